The club range check on debug page 3 presses the increase button twelve times and the decrease button twenty times no matter where the multiplier is. Every press is a full UI click, so the test spends several clicks beyond the clamp on each side and only looks at the result at the end. It also never checks the multiplier the page actually stores. The test should stop pressing once the limit is reached. It should still prove that the limit holds and is reached within the same number of presses, and it should check the stored value as well as the label.

The club range test turns the override on with the slider and then runs two fixed loops. It calls Click("OnIncreaseClubRangeClick") twelve times and reads Text("ClubRangeValue") once, expecting "2.0". Then it calls Click("OnDecreaseClubRangeClick") twenty times and reads the label once, expecting "0.5". The counts are deliberately generous. They make sure the value has reached the clamp, and any presses after that confirm the clamp holds. The cost is that every press is a full click through the DebugScene helper, which is the expensive operation in these tests. The fixed counts pay for every overshoot press whether or not it adds anything.

Here is an example. The label shows one decimal, so each press probably moves the multiplier by 0.1. If the multiplier starts at 1.0, the increase side reaches 2.0 after ten presses and the decrease side reaches 0.5 after fifteen presses from 2.0. The present loops make 32 clicks in total. Ten of them reach the top, two more sit on the clamp, fifteen reach the bottom and five more sit on the clamp. Only one press on each side is needed to show that the clamp holds. A stateless clamp that holds for one extra press holds for any number.

The obvious cheaper loop would click and read the label after each press, stopping when it shows "2.0". I am not doing that. Text is also a lookup through the page, and reading it every step could cost as much as the presses it saves. The page writes the multiplier into Cheats.ClubRangeMultiplier, probably the same static the fixture resets when a test ends. Reading a static float after each click costs almost nothing. So the loop steps on the static, and the label is read once at each end, as it is today.

I am adding a private helper to the test class, StepClubRangeTo. It takes the button name, the limit and a maximum number of presses. It clicks while the static is more than 0.001 away from the limit, and before each click it asserts that the maximum has not been used up. Once the limit is reached, it presses once more and asserts with Assert.Equal(limit, Cheats.ClubRangeMultiplier, 3) that the value held. It returns how many presses were needed to reach the limit. The tolerance matters. Repeated float additions of 0.1 may land just under 2 rather than on it, and an exact comparison would then run on until the guard fails instead of noticing the limit was reached.

The guard stops a broken control from looping forever. It also keeps the test as strict as before. The increase side gets a maximum of 11 presses to reach the limit. With the extra press that checks the clamp, that is at most twelve presses, so the promise "twelve increases stop at 2.0" still holds. The decrease side gets 19 plus the check press, at most twenty, which matches "twenty decreases stop at 0.5". A control that needs more presses than before fails just as it would have failed the label assert. The failure message names the button and the limit, so it is clear which side broke.

For the example values, the new flow makes 10 presses plus one check press going up, then 15 plus one going down, for 27 clicks instead of 32. If the step is larger, the saving is bigger, because the fixed counts stay at 12 and 20 while the presses needed shrink. If the step were so small that the limit is reached only at the last allowed press, the new flow costs exactly what the old one did.

The test is also stronger. Today only the label is checked, so a page that formats the label correctly but stores something else in the cheat would pass. The helper now checks the stored multiplier against 2 and 0.5 to three decimals at each end. It does this after the extra press. The label is still compared with "2.0" and "0.5" once each side is done, so every assertion the test made before is still made.

One edge case is a multiplier that is already at the limit when the helper is called. The loop runs zero times and the single check press still confirms the clamp, so the helper returns 0 and the test continues. This cannot happen on the increase side today, because the fixture resets the multiplier to 1 at teardown, below 2. It does not happen on the decrease side either, because that side starts from 2. Still, the helper behaves sensibly if the starting value ever moves.

Another edge case is a button that moves the wrong way. For example, increase might lower the value because the handlers are wired backwards. The static would then never approach the limit, and the guard would fail on the 12th loop check, before any further press, naming the button. Before, this showed up only as a label mismatch after twelve presses. Now it shows up with a message that points at the cause.

Nothing outside this test calls the helper, and no other test changes. The assertions about the slider stay exactly as they are. Those are the hidden ClubRangeValue before the slide, and OverwriteClubRange with the label shown after Slide("ClubRangeSlider", 1f). I am not changing the cheat reset at teardown. The helper only reads the static and never writes it, so the reset stays correct.

The file header says how the tests drive the pages through the base helpers. I am extending it by one sentence. It says that controls pressed up to a limit are now stepped until they reach it, checked through the cheat they write, instead of being pressed a fixed, larger number of times. The comment inside the test currently says that twelve increases stop at 2.0 and twenty decreases stop at 0.5. I am rewording it to say that each side must reach its limit within twelve and twenty presses, counting the check press, and that the label is read only once the limit is reached. That way the comment matches what the test now enforces.

A future test could pin the step size itself, by asserting how many presses each side returns. I am leaving that out. The step is not fixed anywhere the test can rely on, and pinning it would turn a clamp test into a tuning test. The returned count is still there if someone wants that check later.

@@ -2,7 +2,9 @@
  * Opens each debug page on the test course through the DebugScene base helpers (Open, Click, Text,
  * Shown, Slide and Menu) and presses its controls. Most checks read a label or the game state that
  * a control changed. Cheats and several services are static or shared, so Dispose switches every
- * flag these pages touch back to its default before the base teardown.
+ * flag these pages touch back to its default before the base teardown. Controls that are pressed
+ * up to a limit are stepped until they reach it, checked through the cheat they write, instead of
+ * being pressed a fixed, larger number of times.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,26 @@
         Cheats.FakeOfflineConnection = Cheats.FakeServerDownConnection = false;
         UnityService<TransientDataManager>.Instance.LoadFromContext = false;
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Presses the club range button until the multiplier held in Cheats reaches the limit, then
+    /// once more to check that it holds there. The static is read after each press instead of the
+    /// label, so each step costs a single click. It returns the presses taken to reach the limit and
+    /// fails if more than maxClicks would be needed.
+    /// </summary>
+    private int StepClubRangeTo(string button, float limit, int maxClicks)
+    {
+        int clicks = 0;
+        while (Math.Abs(Cheats.ClubRangeMultiplier - limit) > 0.001f)
+        {
+            Assert.True(clicks < maxClicks, button + " did not reach " + limit + " within " + maxClicks + " clicks");
+            Click(button);
+            clicks++;
+        }
+        Click(button);
+        Assert.Equal(limit, Cheats.ClubRangeMultiplier, 3);
+        return clicks;
     }
 
     [Fact]
@@ -150,12 +172,12 @@
         // The slider at 1 turns the override on and shows the multiplier.
         Slide("ClubRangeSlider", 1f);
         Assert.True(Cheats.OverwriteClubRange && Shown("ClubRangeValue"));
-        for (int i = 0; i < 12; i++)
-            Click("OnIncreaseClubRangeClick");
-        // Twelve increases stop at 2.0, and twenty decreases stop at 0.5.
+        // Increases stop at 2.0 and decreases stop at 0.5. Each side must reach its limit within
+        // twelve and twenty presses, counting the extra press that checks the limit holds, and the
+        // label is read only once the limit has been reached.
+        StepClubRangeTo("OnIncreaseClubRangeClick", 2f, 11);
         Assert.Equal("2.0", Text("ClubRangeValue"));
-        for (int i = 0; i < 20; i++)
-            Click("OnDecreaseClubRangeClick");
+        StepClubRangeTo("OnDecreaseClubRangeClick", 0.5f, 19);
         Assert.Equal("0.5", Text("ClubRangeValue"));
     }
 
